A resource info provider holds on to only its latest reading, so an export shows a single moment. Anyone who wants to see whether memory or disc space on a device shrinks over time must export repeatedly and merge the files by hand. Please make it possible to export all readings received so far to one CSV file, oldest first, each row with the UTC time of its arrival. Memory use must stay bounded, so the latest 1000 readings are enough. Leave out incomplete readings, and never mix readings of different devices. The existing exports must stay as they are.

The provider holds exactly one reading. The ResourceInfo setter overwrites `_resourceInfo` with the assigned value and then calls RaiseResourceInfoAvailableEvent, so the previous object is no longer held by the provider. The header comment says that Serialize and WriteCsvData both read that stored value, which means that neither of them can write anything older than the last assignment.

That is fine for a snapshot but useless for a trend. Whether free memory falls slowly or a disc fills up is only visible when several readings stand next to each other with their times. The setter is the one point where every newly assigned reading passes through this class, so the history belongs there and not in each derived provider.

Take two readings, the first with a MemInfo.FreeSize of 400 and the second with 300. Under the present setter, `_resourceInfo` refers to the first object and then to the second, and after that the 400 is gone from the provider. With the history, both objects stay in the queue. An export then gives a header row and two data rows, for example one starting with `2024-03-05 14:02:07;` for the 400 and one starting with `2024-03-05 14:03:07;` for the 300.

I add a separate public method, WriteHistoryCsvData, instead of making WriteCsvData write more rows. Existing consumers of WriteCsvData probably expect one data row and no time column, and extra rows or a shifted first column would break them silently. The binary export stays on the single stored object for the same reason: the history does not enter the graph that Serialize writes.

The new export reuses WriteTitle and WriteEntry and only puts the time and a semicolon in front of each. The resource columns therefore have the same order in both CSV files, and I do not need a second list of titles. This relies on both helpers ending their own row, which a test of the complete file content will confirm.

RaiseResourceInfoAvailableEvent would be another place to record, but it is the wrong one. PecOfflineResourceInfoService calls that method directly, so a repeated announcement of the same data would probably appear as a further measurement. Recording in the setter means one row per assignment, however often the event is raised afterwards.

Order inside the setter matters. The existing comment promises that a handler which calls Serialize or WriteCsvData from the event already writes the new reading. I want the same promise for the history, so the reading is queued before the event is raised. A handler that exports the history then finds the current reading in the last row, unless yet another one has arrived in the meantime.

The field `_resourceInfo` starts as `new ResourceInfo()`, a zeroed reading that no device ever reported. It must not show up in a trend, where it would look like a device with no memory at all. Because only the setter fills the queue, this initial object never gets in, and an export before the first fetch gives just the header row.

The setter accepts null today, and I do not want to make it throw. A null reading, or one whose MemInfo or DiscInfo is null, is therefore still stored and announced as before, but it is not queued. WriteEntry needs both nested objects, so one incomplete reading in the queue would otherwise make every history export fail until that reading had been displaced. Skipping it costs one row and keeps the others usable.

The queue needs a limit, because a provider that is polled for days would otherwise grow without end. I set it to 1000 readings and drop the oldest one when the queue is full. After 1001 complete readings the file has 1000 data rows and starts with the second reading. A constant is enough for now, since nothing here suggests that different providers need different limits.

Fetching is asynchronous by name, so an assignment may come from another thread than the export. A queue that changes during enumeration throws, hence the lock around each access. The export copies the queue to an array under the lock and writes the file after releasing it, so a slow disc does not hold up an incoming reading. The time is taken inside the lock as well, so that the rows and their times are put in order together.

InitService can hand the provider a different device manager, and readings from two devices in one file without a device column would be misleading. I clear the history when a manager is already set and the new one is another object. A first call, or a repeated call with the same manager, keeps what is there; this also protects a reading that an offline provider might load before initialisation. ResourceInfoProvider overrides InitService but calls the base method, so it gets this behaviour too. The stored latest reading is not touched by InitService, just as today.

For the time I use UTC and say so in the column title, because local time would repeat an hour when daylight saving ends. The format is fixed with the invariant culture, so the column looks the same on every workstation. It is the time of arrival and not of measurement, which matters for the offline case: data read from a file carries the moment of loading. One assumption remains to be checked, namely that derived classes assign a new object for each reading. If one of them refilled the same instance, all its rows would show the latest values.

Tests need a small derived class that exposes the setter. They should pin down the header-only file before any reading, two readings in order of arrival, and the drop of the first reading after 1001 assignments. Further cases are a null reading between two good ones, an export from within a ResourceInfoAvailable handler, and InitService with the same and with another manager. A comparison of the WriteCsvData output before and after several assignments should show that it still contains only the latest reading.

@@ -3,11 +3,13 @@
  * announces each new one and writes it to a file. A derived class fetches data in
  * GetResourceInfoAsync and assigns the result to the write-only ResourceInfo property, whose
  * setter stores it and then raises ResourceInfoAvailable synchronously. Serialize and WriteCsvData
- * both read that stored value. InitService must be called before DeviceId is read, because the
+ * both read that stored value. The setter also adds each complete reading to a bounded history,
+ * which WriteHistoryCsvData exports. InitService must be called before DeviceId is read, because the
  * device manager is stored only there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using RENLEZA.Core.Platform.Devices;
@@ -25,6 +27,22 @@
         /// </summary>
         private ResourceInfo _resourceInfo = new ResourceInfo();
 
+        /// <summary>
+        /// Upper limit of the history, so that a provider polled for days does not grow endlessly.
+        /// </summary>
+        private const int MaxHistoryReadings = 1000;
+
+        /// <summary>
+        /// Readings in the order of their arrival. The zeroed initial reading is never added here,
+        /// because no device reported it.
+        /// </summary>
+        private readonly Queue<TimedReading> _history = new Queue<TimedReading>();
+
+        /// <summary>
+        /// Guards _history, because a reading may arrive on another thread than the exporting one.
+        /// </summary>
+        private readonly object _historyLock = new object();
+
         #region IResourceInfoProvider Members
 
         public abstract void GetResourceInfoAsync();
@@ -50,6 +68,9 @@
                 // The value is stored first, so handlers that call Serialize or WriteCsvData from
                 // the event already write the new reading.
                 _resourceInfo = value;
+                // Also done before the event, so a handler that exports the history finds the new
+                // reading in it.
+                AddToHistory(value);
                 RaiseResourceInfoAvailableEvent();
             }
         }
@@ -61,6 +82,15 @@
 
         public virtual void InitService(IDeviceManager deviceManager)
         {
+            // The exported rows do not name their device, so readings of two devices must not mix.
+            if (_deviceManager != null && _deviceManager != deviceManager)
+            {
+                lock (_historyLock)
+                {
+                    _history.Clear();
+                }
+            }
+
             _deviceManager = deviceManager;
         }
 
@@ -100,6 +130,54 @@
                 writer.WriteLine();
                 writer.Flush();
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes all readings of the history, oldest first, with the UTC time of arrival in front
+        /// of the columns that WriteCsvData uses. Without any reading only the header is written.
+        /// </summary>
+        public void WriteHistoryCsvData(string fileName)
+        {
+            // Copied first, so that writing the file does not block an incoming reading.
+            TimedReading[] readings;
+            lock (_historyLock)
+            {
+                readings = _history.ToArray();
+            }
+
+            using (StreamWriter writer = File.CreateText(fileName))
+            {
+                writer.Write("Received At (UTC)");
+                writer.Write(";");
+                WriteTitle(writer);
+
+                foreach (TimedReading reading in readings)
+                {
+                    writer.Write(reading.ReceivedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                    writer.Write(";");
+                    WriteEntry(reading.Info, writer);
+                }
+            }
+        }
+
+        private void AddToHistory(ResourceInfo resourceInfo)
+        {
+            // WriteEntry needs both nested readings, so an incomplete one would make every later
+            // export of the history fail.
+            if (resourceInfo == null || resourceInfo.MemInfo == null || resourceInfo.DiscInfo == null)
+            {
+                return;
+            }
+
+            lock (_historyLock)
+            {
+                if (_history.Count == MaxHistoryReadings)
+                {
+                    _history.Dequeue();
+                }
+
+                _history.Enqueue(new TimedReading(DateTime.UtcNow, resourceInfo));
             }
         }
 
@@ -162,5 +240,30 @@
 
         #endregion
 
+        /// <summary>
+        /// A reading together with the UTC time at which the provider received it.
+        /// </summary>
+        private class TimedReading
+        {
+            private readonly DateTime _receivedAt;
+            private readonly ResourceInfo _info;
+
+            public TimedReading(DateTime receivedAt, ResourceInfo info)
+            {
+                _receivedAt = receivedAt;
+                _info = info;
+            }
+
+            public DateTime ReceivedAt
+            {
+                get { return _receivedAt; }
+            }
+
+            public ResourceInfo Info
+            {
+                get { return _info; }
+            }
+        }
+
     }
 }
